Searching absences freezes the window. Every filter change runs the absence query on the UI thread, so typing an employee id or picking a date locks the screen until the database answers. The busy indicator and status line never change, because IsBusy and Status raise no change notices. After a search, Status keeps saying a search is running. A failed query, or a missing absence type, is swallowed without a word. The search should run without blocking the window and show busy state and outcome. A slow earlier search must never overwrite the results of a later one.

Today every filter setter calls UpdateView. UpdateView sets IsBusy and Status and then calls System.Windows.Application.Current.Dispatcher.Invoke with LoadAbsences. Invoke runs the delegate synchronously on the dispatcher thread. When the caller is already the UI thread, which it is for bound setters and commands, the query runs right there and the window cannot repaint until GetAbsencesByQuery returns. The comment above the call even counts on this: it says the results are in place when UpdateView returns. That is why the busy state can never be seen. IsBusy is true only while the thread that would draw the indicator is blocked.

The feedback properties make this worse. IsBusy and Status are plain auto-properties, and their summary says so: they raise no property change notice. A busy indicator bound to IsBusy would not update even if the load ran elsewhere. Status is set to "Pretraga odsustva..." and never set again. After the first search it says a search is running for the rest of the session. The empty catch in LoadAbsences hides every failure, including the null reference that the SelectedAbsenceType comment describes when no type is selected.

So the purpose is asynchronous loading with real feedback. The query moves to a worker thread. The result comes back to the UI thread. IsBusy and Status become observable and report the outcome. One alternative the code suggests is to switch Invoke to BeginInvoke on the same dispatcher. That only delays the query, because it still runs on the UI thread and still freezes the window. Another is to make UpdateView async and await a task. That would resume on whatever context the caller had, and the existing code clearly wants the result handled on the dispatcher. So I keep the explicit dispatcher, now only to post the result back.

Moving the query off the UI thread creates a race. The setters still start a load per change, so typing "12" and then "123" into EmployeeId starts two queries. Today they run one after another, so the second always wins. On worker threads the first can finish last and overwrite the newer list. I add an int loadVersion. UpdateView raises it and captures the value. When a result comes back, it is applied only if its version still equals loadVersion. In the example, the "12" query gets version 1 and the "123" query gets version 2. If the first finishes later, it sees loadVersion 2 and is dropped. IsBusy stays true until the version-2 result arrives. Both UpdateView and the result handler run on the UI thread, so the counter needs no interlocking.

A debounce that waits for typing to pause would cut the number of queries. It is a separate concern, though, and it would change when a search happens. I keep the load-per-change behaviour and only make sure the latest request wins. The summary on the input setters says that changing two filters runs two queries. I reword it to say both start but only the later result is shown.

The filter values must be read on the UI thread when the load starts, not on the worker. Otherwise a setter could change them mid-query. UpdateView copies EmployeeId, FirstName, LastName, StartDate, EndDate and the selected LookupItem into locals. LoadAbsences takes them as parameters. The old comment in LoadAbsences says the current values are read there; that stops being true, so it goes with the rewrite.

GetAbsencesByQuery returns an IEnumerable. If the service builds it lazily, the real database work would happen when something enumerates it, such as the Count() call on the UI thread or the grid binding. That would quietly undo the change. LoadAbsences therefore calls ToList() on the worker and returns a List<AbsenceModel>. The Absences property keeps its IEnumerable<AbsenceModel> type, so bindings are unaffected.

The service is now called from worker threads, while DeleteAbsence still runs on the UI thread. Overlapping loads can also reach the service at the same time. The service most probably wraps a single data context and is probably not safe for concurrent use. I add a readonly serviceLock object. LoadAbsences takes it around the query and OnDeleteAbsenceExecuted takes it around DeleteAbsence. Concurrent queries then run one at a time, which costs little because only the latest result counts anyway. The lock also guarantees that a delete never interleaves with a running query.

For a null SelectedAbsenceType, today's line throws on SelectedAbsenceType.Id. The catch swallows it, Absences keeps its old value, IsBusy goes false, and Status still reads "Pretraga odsustva...". In the new version UpdateView checks the captured type first. If it is null, it starts no query, sets IsBusy to false and sets Status to "Izaberite vrstu odsustva.". The previous results stay, as they do today. It still raises loadVersion first, so a load started under the old type does not land after the user cleared it. I update the SelectedAbsenceType summary to describe this.

Result handling moves into ApplyLoadResult, which receives the version and the finished task. If the task faulted, Absences stays as it was, matching today's catch. Status now says "Greška pri pretrazi odsustva: " followed by the base exception's message. Reading task.Exception also counts as observing it, so no unobserved task exception is left behind. On success it assigns Absences, raises the "Absences" notice, keeps the existing Console.WriteLine of the count, and sets Status to "Pronađeno odsustava: " with the count. It then calls UpdateBtnVisibility, as LoadAbsences does now. IsBusy is cleared at the end in both branches, but only for the current version.

The constructor needs a look. It writes the dates to the fields and then sets AbsenceTypes. For a non-empty list, that setter selects the first item and starts the first load through UpdateView. The comments say the first load happens there and that the view is created afterwards so it reads already loaded values. With background loading the view is bound while the first query is still running. It first reads IsBusy true and a null Absences, and it picks up the results through the change notice when they arrive. I rewrite both comments to say that. GetActiveAbsenceTypes itself stays synchronous and runs before any load has started, so it needs no lock.

The add and edit handlers call UpdateView only when the dialog returns true, and that still holds. The delete handler keeps its confirmation and its reload. UpdateBtnVisibility still runs after each applied result, so the edit and delete buttons follow the new list. IsBusy and Status keep public getters and setters, so the IModelControl contract and the existing construction by the main view model through Module<AbsencesViewModel> are unaffected. The view model is still created with a parameterless constructor and exposes its view through UserInterface.

A test should pin down several things. Two UpdateView calls whose first query finishes last must leave the second result in Absences and IsBusy true until that second result is applied. A throwing GetAbsencesByQuery must keep the previous Absences and put the error text in Status. A null SelectedAbsenceType must start no query and set the choose-a-type status. IsBusy and Status changes must raise their property change notices. A successful load must leave Status with the found count rather than the in-progress text.

@@ -13,6 +13,7 @@
 using PELBETOR.Core.Modules;
 using System.Windows.Controls;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PELBETOR.WPF.Controls.Absences
 {
@@ -21,16 +22,36 @@
         AbsencesView absencesView;
         #region ModelControl
         /// <summary>
-        /// These are plain auto-properties and raise no property change notice.
-        /// </summary>
-        public bool IsBusy { get; set; }
-        public string Status { get; set; }
+        /// Both raise a property change notice, so a busy indicator and a status line bound to them
+        /// follow every load.
+        /// </summary>
+        bool isBusy;
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+        string status;
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
         #endregion
 
         #region Inputs
         string employeeId;
         /// <summary>
-        /// Each input setter reloads right away, so changing two filters runs two queries.
+        /// Each input setter starts a load right away. Changing two filters in a row starts two
+        /// queries, but only the result of the later one is shown.
         /// </summary>
         public string EmployeeId { get { return employeeId; }
             set
@@ -80,8 +101,8 @@
         }
 
         /// <summary>
-        /// Its Id is passed to every query. If it is null, the query line throws, and LoadAbsences
-        /// keeps the previous results.
+        /// Its Id is passed to every query. If it is null, no query is started, the previous
+        /// results stay and Status says that an absence type has to be chosen.
         /// </summary>
         LookupItem selectedAbsenceType;
         public LookupItem SelectedAbsenceType
@@ -153,6 +174,16 @@
         public string Title { get; set; }
 
         IAbsenceServices absenceServices;
+        /// <summary>
+        /// Guards every call into absenceServices, since queries run on worker threads and the
+        /// service is probably not safe for concurrent use.
+        /// </summary>
+        readonly object serviceLock = new object();
+        /// <summary>
+        /// Raised by every UpdateView. A finished query applies its result only if no newer load
+        /// has started since, so a slow older query cannot overwrite a newer result.
+        /// </summary>
+        int loadVersion;
 
         
 
@@ -168,10 +199,11 @@
             // to the fields, not the properties, so they start no load of their own.
             startDate = DateTime.Now.AddMonths(-1);
             endDate = DateTime.Now.AddMonths(1);
-            // The first load happens here, with the dates above.
+            // The first load starts here, with the dates above. It runs in the background, and the
+            // view picks the results up through the change notice for Absences.
             AbsenceTypes = absenceServices.GetActiveAbsenceTypes(addAll: true);
-            // The view is created after the first load and bound afterwards, so it reads the
-            // already loaded values.
+            // The view is created and bound right away; it shows the busy state until the first
+            // load completes.
             absencesView = new AbsencesView();
             absencesView.DataContext = this;
         }
@@ -182,34 +214,74 @@
         public UserControl UserInterface { get { return absencesView; } } 
 
         /// <summary>
-        /// Any exception leaves Absences as it was. IsBusy is cleared in both cases, because it is
-        /// reset after the try block.
-        /// </summary>
-        private void LoadAbsences()
-        {
-            try
-            {
-                // The current values of all filters are read here, so the result always matches
-                // the latest inputs.
-                Absences = absenceServices.GetAbsencesByQuery(EmployeeId, FirstName, LastName, StartDate, EndDate, SelectedAbsenceType.Id);
+        /// Runs on a worker thread with the filter values captured by UpdateView. The result is
+        /// materialized here, so the database work does not happen later on the UI thread when
+        /// the list is enumerated.
+        /// </summary>
+        private List<AbsenceModel> LoadAbsences(string queryEmployeeId, string queryFirstName, string queryLastName, DateTime queryStartDate, DateTime queryEndDate, LookupItem absenceType)
+        {
+            lock (serviceLock)
+            {
+                return absenceServices.GetAbsencesByQuery(queryEmployeeId, queryFirstName, queryLastName, queryStartDate, queryEndDate, absenceType.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a query has finished. A failed query leaves Absences as it
+        /// was and reports the reason in Status. IsBusy is cleared only by the latest load.
+        /// </summary>
+        private void ApplyLoadResult(int version, Task<List<AbsenceModel>> task)
+        {
+            // A newer load has started since this one; its result will be applied instead.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            if (task.IsFaulted)
+            {
+                Exception error = task.Exception.GetBaseException();
+                Status = "Greška pri pretrazi odsustva: " + error.Message;
+            }
+            else
+            {
+                Absences = task.Result;
                 OnPropertyChanged("Absences");
                 Console.WriteLine("Absences.Count(): "+Absences.Count().ToString());
+                Status = "Pronađeno odsustava: " + Absences.Count().ToString();
                 UpdateBtnVisibility();
             }
-            catch
-            {
-
-            }
             IsBusy = false;
         }
 
         public void UpdateView()
         {
+            // Every call supersedes the loads started before it.
+            int version = ++loadVersion;
+            LookupItem absenceType = SelectedAbsenceType;
+            if (absenceType == null)
+            {
+                // Without an absence type there is nothing to query; the previous results stay.
+                IsBusy = false;
+                Status = "Izaberite vrstu odsustva.";
+                return;
+            }
             IsBusy = true;
             Status = "Pretraga odsustva...";
-            // Invoke runs LoadAbsences synchronously on the UI thread, so the results are in place
-            // when UpdateView returns.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => LoadAbsences());
+            // The filters are read here, on the calling thread, so the query uses the values that
+            // were current when the load started.
+            string queryEmployeeId = EmployeeId;
+            string queryFirstName = FirstName;
+            string queryLastName = LastName;
+            DateTime queryStartDate = StartDate;
+            DateTime queryEndDate = EndDate;
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            // The query runs on a worker thread so the window stays responsive; the result is
+            // posted back to the UI thread.
+            Task.Run(() => LoadAbsences(queryEmployeeId, queryFirstName, queryLastName, queryStartDate, queryEndDate, absenceType))
+                .ContinueWith(task =>
+                {
+                    dispatcher.BeginInvoke(new Action(() => ApplyLoadResult(version, task)));
+                });
         }
         #endregion
 
@@ -247,7 +319,11 @@
                 var result = new SolvatorDialog("Brisanje odsustva", "Da li ste sigurni da želite da izbrišete ovo odsustvo?").ShowDialog();
                 if (result == true)
                 {
-                    absenceServices.DeleteAbsence(SelectedAbsence.Id);
+                    // A query may still be running on a worker thread; wait for it before deleting.
+                    lock (serviceLock)
+                    {
+                        absenceServices.DeleteAbsence(SelectedAbsence.Id);
+                    }
                     UpdateView();
                 }
             }
